A ZUS record cannot make the trip from the database to a KsiZUS object and back. The save procedure requires kwota_fp and kwota_fgsp, yet the class has no place for them, so they are lost on reading and callers must carry them separately. Listed rows also come back only as a DataTable.

Let callers load records as objects with both amounts, change them and save them back whole. Saving must refuse, naming what is missing, when a required value was never loaded or supplied, so substituted zeros never overwrite real data. Existing constructors and calls must keep working.

The class knows how to read a row and how to save one, but the two halves do not meet. The save takes kwota_fp and kwota_fgsp, and its own summary says the class has no fields for them. Anyone who reads a record, corrects one amount and saves it has to find those two values somewhere else and pass them by hand. That is an easy place to pass zero by mistake, and a zero is a perfectly valid amount, so nothing complains.

The loss happens in Parse. The switch over schema names recognises columns up to kwota_ubz_odl_n and sends everything else to the default branch, which does nothing. Take a row with kwota_ubz_odl_n = 0, kwota_fp = 24.50 and kwota_fgsp = 1.00. Under the present lines the object holds the first value and the other two vanish without a trace. With the new cases and fields the same row gives Kwota_fp = 24.50 and Kwota_fgsp = 1.00.

Adding two fields is the small part. The harder part is that Parse deliberately tolerates missing columns and substitutes 0 or an empty string. That is reasonable for display, but dangerous once an object can be saved directly. If a query leaves out kwota_fp, the object says 0, and a naive save would write that 0 over the real amount. The key is worse: a row read without ksizus_id carries 0, and a save with key 0 probably creates a second record instead of updating the first.

So the object has to remember which of its values are substitutes. I keep a private list, _braki, of the column names that the save needs and that have not been supplied. Parse fills it from the indexes that stayed at -1, and the property setters take a name off it when the caller assigns a value. A row read without kwota_fp is then blocked at first, and becomes savable as soon as the caller sets Kwota_fp, even to 0, because at that point the zero is a decision and not a default.

I considered making the two new amounts nullable instead. That would handle these two but leave ksizus_id, podatnik_id, okres_zus, symbol and the three older amounts with the same ambiguity, and changing the types of those properties would break code that uses them. A list of names treats all of them alike and leaves every existing property type as it is. It also gives the error message its content for free.

The date needs no entry in that list. Parse already sets DateTime.MinValue when no date was read, and the comment on the field says so. That value can never be a real payment date, and SQL Server's datetime type cannot hold it, so BrakiDoZapisu simply tests for it. The test covers an absent column, a NULL and a caller who passes MinValue to a constructor, and it cannot report data_zap twice.

A NULL in a column that is present is a different case from an absent column. Parse turns a NULL amount into 0 and I leave that alone; it does not block the save. The save parameters are plain Decimal, so NULL could not be sent back in any case, and older rows may well have NULL in the two new amounts. Refusing all of those would make the feature irritating for little gain. The consequence is that saving such a row stores 0 where NULL stood, and the summary of the method says this openly.

The existing public constructor has no arguments for the two amounts, and its signature has to stay, since other code may build objects with it. It therefore marks kwota_fp and kwota_fgsp as not supplied. A second public constructor takes them as two further arguments, chains to the first and assigns them through the properties, which clears both marks. An object from the old constructor reads exactly as before and only learns of the gap if someone tries to save it without setting the amounts.

Zapisz is an instance method that passes the fields to the existing pKsiZus. I do not want a second copy of the parameter list for the same procedure, so the static method stays the only place that talks to it, and its callers see no difference. Passing the key field by ref means that a new record picks up the key the procedure returns, which is what a caller wants when saving the same object twice in a row.

That convenience has one trap. If the caller rolls the transaction back after a first save, the object still holds a key that no longer exists in the database. The method cannot know about a later rollback, because the transaction belongs to the caller. I document it, and the caller can put Ksizus_id back to 0 before trying again.

For the refusal I throw InvalidOperationException rather than setting blad and info. Those two carry the status code and message of the procedure, and inventing a code on this side could collide with one the procedure already uses. An incomplete object is also a programming mistake and not a business rule. A form that prefers to check beforehand can call BrakiDoZapisu and look at the list. For a row read with every needed column except ksizus_id, that list holds the single entry ksizus_id, and Zapisz throws before anything is sent.

Loading goes through Lista, which takes the DataTable from pKsiZus_lst, opens a reader over it and hands that to Parse. The alternative is a separate command with its own reader, but that would repeat the procedure name and its parameter. DataTableReader gives the column name and ordinal as the first two schema values, which is what Parse reads, so no second mapping is needed. Whether pKsiZUS_lst returns kwota_fp and kwota_fgsp still has to be checked in the database. If it does not, the rows still load, and the save refuses until the amounts are set.

Some properties are not sent by the save at all: Podatnik, Rok, Msc and the amounts ending in _n. A caller who changes one of those and saves will not see the change stored. They are not among the parameters of pKsiZus, so I cannot do anything about that here, but the summary of Zapisz names them so that nobody is surprised.

Tests can cover most of this without a server by feeding Parse from a DataTable. One with all columns should give both new amounts and an empty list of gaps. One without kwota_fp should still yield 0, report exactly that name, and stop reporting it once Kwota_fp is set to 0. Two rows from the same reader must not share their gaps, which is why each object gets its own copy of the list. The old constructor should report both amounts and the new one none, given a real date. A NULL date should be reported as data_zap. The round trip through Lista and Zapisz needs a database, and there the key returned for a new record is the thing to pin down.

@@ -1,7 +1,9 @@
 /*
  * Maps reader rows into KsiZUS objects and wraps three stored procedures for the same records:
  * pKsiZUS saves one and returns its key, pKsiZUS_del removes one, and pKsiZUS_lst returns rows as
- * a DataTable. Parse finds each known column by name in the reader's schema before reading any
+ * a DataTable. Lista gives the same rows as objects, and Zapisz saves such an object back once
+ * every value the save needs has been read or set. Parse finds each known column by name in the
+ * reader's schema before reading any
  * row, so column order does not matter and extra or missing columns are tolerated. The save and
  * delete wrappers run inside a caller-supplied transaction and report status through the @blad and
  * @info output parameters. They read those parameters only after the reader is closed, because
@@ -16,14 +18,15 @@
     using ZenriBex;
 
     /// <summary>
-    /// Plain holder for one row's values. Parse replaces missing or NULL columns with 0, an empty
-    /// string or DateTime.MinValue, so its objects never hold null strings.
+    /// Holds one row's values and can save them back. Parse replaces missing or NULL columns with
+    /// 0, an empty string or DateTime.MinValue, so its objects never hold null strings. Columns
+    /// that were missing altogether are remembered, so that Zapisz does not store the substitutes.
     /// </summary>
     class KsiZUS
     {
         /// <summary>
-        /// Record key; Parse leaves it 0 when the column is absent or NULL, so 0 cannot be told
-        /// apart from a missing key.
+        /// Record key; Parse leaves it 0 when the column is absent or NULL. The value alone does
+        /// not show which it was, but an absent column is also noted in _braki.
         /// </summary>
         private Int64 _ksizus_id = 0;
         private Int64 _podatnik_id = 0;
@@ -42,27 +45,38 @@
         private Decimal _kwota_ubz_n = 0;
         private Decimal _kwota_ubz_odl = 0;
         private Decimal _kwota_ubz_odl_n = 0;
+        private Decimal _kwota_fp = 0;
+        private Decimal _kwota_fgsp = 0;
+        /// <summary>
+        /// Names of the columns pKsiZUS needs whose values were neither read nor set, so the fields
+        /// hold only defaults. Setting the matching property takes the name off the list. data_zap
+        /// is never listed here, because DateTime.MinValue already marks it as missing.
+        /// </summary>
+        private List<String> _braki = new List<String>();
 
         #region Properties
 
-        public Int64 Ksizus_id { get { return _ksizus_id; } set { _ksizus_id = value; } }
-        public Int64 Podatnik_id { get { return _podatnik_id; } set { _podatnik_id = value; } }
+        // Setters of the values that Zapisz sends also clear the matching entry in _braki.
+        public Int64 Ksizus_id { get { return _ksizus_id; } set { _ksizus_id = value; _braki.Remove("ksizus_id"); } }
+        public Int64 Podatnik_id { get { return _podatnik_id; } set { _podatnik_id = value; _braki.Remove("podatnik_id"); } }
         public String Podatnik { get { return _podatnik; } set { _podatnik = value; } }
-        public String Okres_zus { get { return _okres_zus; } set { _okres_zus = value; } }
-        public String Symbol { get { return _symbol; } set { _symbol = value; } }
+        public String Okres_zus { get { return _okres_zus; } set { _okres_zus = value; _braki.Remove("okres_zus"); } }
+        public String Symbol { get { return _symbol; } set { _symbol = value; _braki.Remove("symbol"); } }
         public Int32 Rok { get { return _rok; } set { _rok = value; } }
         public Int32 Msc { get { return _msc; } set { _msc = value; } }
         public DateTime Data_zap { get { return _data_zap; } set { _data_zap = value; } }
-        public Decimal Kwota_ubs { get { return _kwota_ubs; } set { _kwota_ubs = value; } }
+        public Decimal Kwota_ubs { get { return _kwota_ubs; } set { _kwota_ubs = value; _braki.Remove("kwota_ubs"); } }
         public Decimal Kwota_ubs_n { get { return _kwota_ubs_n; } set { _kwota_ubs_n = value; } }
-        public Decimal Kwota_ubz { get { return _kwota_ubz; } set { _kwota_ubz = value; } }
+        public Decimal Kwota_ubz { get { return _kwota_ubz; } set { _kwota_ubz = value; _braki.Remove("kwota_ubz"); } }
         public Decimal Kwota_ubz_n { get { return _kwota_ubz_n; } set { _kwota_ubz_n = value; } }
-        public Decimal Kwota_ubz_odl { get { return _kwota_ubz_odl; } set { _kwota_ubz_odl = value; } }
+        public Decimal Kwota_ubz_odl { get { return _kwota_ubz_odl; } set { _kwota_ubz_odl = value; _braki.Remove("kwota_ubz_odl"); } }
         public Decimal Kwota_ubz_odl_n { get { return _kwota_ubz_odl_n; } set { _kwota_ubz_odl_n = value; } }
+        public Decimal Kwota_fp { get { return _kwota_fp; } set { _kwota_fp = value; _braki.Remove("kwota_fp"); } }
+        public Decimal Kwota_fgsp { get { return _kwota_fgsp; } set { _kwota_fgsp = value; _braki.Remove("kwota_fgsp"); } }
         #endregion
         /// <summary>
-        /// Used only by Parse, which assigns the fields directly; outside code has to use the full
-        /// constructor.
+        /// Used only by Parse, which assigns the fields directly; outside code has to use one of
+        /// the public constructors.
         /// </summary>
         private KsiZUS()
         {
@@ -70,7 +84,9 @@
 
         /// <summary>
         /// Copies every argument into its field unchanged and validates nothing. A null string
-        /// stays null here, unlike in Parse, which substitutes an empty string.
+        /// stays null here, unlike in Parse, which substitutes an empty string. There are no
+        /// arguments for kwota_fp and kwota_fgsp, so both stay 0 and have to be set through their
+        /// properties before Zapisz accepts the object.
         /// </summary>
         public KsiZUS(Int64 ksizus_id, Int64 podatnik_id, String podatnik, String okres_zus, String symbol, Int32 rok, Int32 msc, DateTime data_zap,
                     Decimal kwota_ubs, Decimal kwota_ubs_n, Decimal kwota_ubz, Decimal kwota_ubz_n, Decimal kwota_ubz_odl, Decimal kwota_ubz_odl_n)
@@ -89,7 +105,25 @@
             this._kwota_ubz_n = kwota_ubz_n;
             this._kwota_ubz_odl = kwota_ubz_odl;
             this._kwota_ubz_odl_n = kwota_ubz_odl_n;
+            this._braki.Add("kwota_fp");
+            this._braki.Add("kwota_fgsp");
             
+        }
+
+        /// <summary>
+        /// Does the same as the shorter constructor and also takes kwota_fp and kwota_fgsp, so the
+        /// object has every amount that Zapisz sends.
+        /// </summary>
+        public KsiZUS(Int64 ksizus_id, Int64 podatnik_id, String podatnik, String okres_zus, String symbol, Int32 rok, Int32 msc, DateTime data_zap,
+                    Decimal kwota_ubs, Decimal kwota_ubs_n, Decimal kwota_ubz, Decimal kwota_ubz_n, Decimal kwota_ubz_odl, Decimal kwota_ubz_odl_n,
+                    Decimal kwota_fp, Decimal kwota_fgsp)
+            : this(ksizus_id, podatnik_id, podatnik, okres_zus, symbol, rok, msc, data_zap,
+                    kwota_ubs, kwota_ubs_n, kwota_ubz, kwota_ubz_n, kwota_ubz_odl, kwota_ubz_odl_n)
+        {
+            // Assigned through the properties, which also clear the entries the shorter
+            // constructor puts in _braki.
+            this.Kwota_fp = kwota_fp;
+            this.Kwota_fgsp = kwota_fgsp;
         }
 
         /// <summary>
@@ -117,6 +151,8 @@
             int indexKwota_ubz_n = -1;
             int indexKwota_ubz_odl = -1;
             int indexKwota_ubz_odl_n = -1;
+            int indexKwota_fp = -1;
+            int indexKwota_fgsp = -1;
         
             // Each schema row describes one result column, with the column name as its first value
             // and the ordinal as its second, as in SqlClient's standard schema table. Matching is
@@ -142,10 +178,25 @@
                     case "kwota_ubz_n": indexKwota_ubz_n = (int)r[1]; break;
                     case "kwota_ubz_odl": indexKwota_ubz_odl = (int)r[1]; break;
                     case "kwota_ubz_odl_n": indexKwota_ubz_odl_n = (int)r[1]; break;
+                    case "kwota_fp": indexKwota_fp = (int)r[1]; break;
+                    case "kwota_fgsp": indexKwota_fgsp = (int)r[1]; break;
                                         
                     default: break;
                 }
             }
+
+            // Columns that Zapisz needs but this result set does not have. Only absent columns
+            // count; a NULL in a column that is present is read as the default value.
+            List<String> braki = new List<String>();
+            if (indexKsizus_id < 0) braki.Add("ksizus_id");
+            if (indexPodatnik_id < 0) braki.Add("podatnik_id");
+            if (indexOkres_zus < 0) braki.Add("okres_zus");
+            if (indexSymbol < 0) braki.Add("symbol");
+            if (indexKwota_ubs < 0) braki.Add("kwota_ubs");
+            if (indexKwota_ubz < 0) braki.Add("kwota_ubz");
+            if (indexKwota_ubz_odl < 0) braki.Add("kwota_ubz_odl");
+            if (indexKwota_fp < 0) braki.Add("kwota_fp");
+            if (indexKwota_fgsp < 0) braki.Add("kwota_fgsp");
 
             // Each data row becomes a new object. A field takes the column's value only if the
             // column was found and is not NULL; otherwise it gets 0, an empty string or
@@ -172,6 +223,10 @@
                 _dana._kwota_ubz_n = (indexKwota_ubz_n >= 0 && !reader.IsDBNull(indexKwota_ubz_n)) ? (Decimal)reader[indexKwota_ubz_n] : 0;
                 _dana._kwota_ubz_odl = (indexKwota_ubz_odl >= 0 && !reader.IsDBNull(indexKwota_ubz_odl)) ? (Decimal)reader[indexKwota_ubz_odl] : 0;
                 _dana._kwota_ubz_odl_n = (indexKwota_ubz_odl_n >= 0 && !reader.IsDBNull(indexKwota_ubz_odl_n)) ? (Decimal)reader[indexKwota_ubz_odl_n] : 0;
+                _dana._kwota_fp = (indexKwota_fp >= 0 && !reader.IsDBNull(indexKwota_fp)) ? (Decimal)reader[indexKwota_fp] : 0;
+                _dana._kwota_fgsp = (indexKwota_fgsp >= 0 && !reader.IsDBNull(indexKwota_fgsp)) ? (Decimal)reader[indexKwota_fgsp] : 0;
+                // Every object gets its own copy, because setting a property changes the list.
+                _dana._braki.AddRange(braki);
                 
                 daneList.Add(_dana);
             }
@@ -180,10 +235,61 @@
         }
 
         /// <summary>
+        /// Returns the names of the values that still have to be set before Zapisz accepts this
+        /// object, or an empty list when it can be saved. The list is a copy, so changing it does
+        /// not affect the object.
+        /// </summary>
+        public List<String> BrakiDoZapisu()
+        {
+            List<String> wynik = new List<String>(_braki);
+
+            // MinValue stands for a date that was absent, NULL or never given, and the datetime
+            // type of SQL Server cannot hold it anyway.
+            if (_data_zap == DateTime.MinValue)
+            {
+                wynik.Add("data_zap");
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Saves this object through pKsiZus within the given transaction and takes over the key
+        /// the procedure puts back. Throws InvalidOperationException, before anything is sent, when
+        /// a needed value was neither read nor set. An amount read as NULL is saved as 0.
+        /// Podatnik, Rok, Msc and the amounts ending in _n are not sent, so changes to them are not
+        /// stored. If the caller rolls back the first save of a new record, Ksizus_id keeps the
+        /// withdrawn key and has to be set back to 0 before another attempt.
+        /// </summary>
+        public void Zapisz(RalberiaSQLConnection connection, SqlTransaction transakcja
+                                    , String user_ins
+                                    , ref Int16 blad, ref String info)
+        {
+            List<String> brakujace = BrakiDoZapisu();
+            if (brakujace.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot save KsiZUS, no value for: "
+                                    + String.Join(", ", brakujace.ToArray()));
+            }
+
+            pKsiZus(connection, transakcja, ref _ksizus_id
+                                    , _podatnik_id
+                                    , _okres_zus
+                                    , _symbol
+                                    , _data_zap
+                                    , _kwota_ubs
+                                    , _kwota_ubz
+                                    , _kwota_ubz_odl
+                                    , _kwota_fp
+                                    , _kwota_fgsp
+                                    , user_ins
+                                    , ref blad, ref info);
+        }
+
+        /// <summary>
         /// Calls pKsiZUS within the given transaction. ksizus_id is sent in and overwritten with
         /// the value the procedure puts back. blad and info receive the procedure's status code and
-        /// message. kwota_fp and kwota_fgsp are passed to the procedure only; the class has no
-        /// fields for them.
+        /// message. Zapisz sends the values of a KsiZUS object through this method.
         /// </summary>
         public static void pKsiZus(RalberiaSQLConnection connection, SqlTransaction transakcja, ref Int64 ksizus_id
                                     , Int64 podatnik_id
@@ -275,6 +381,24 @@
         }
 
         /// <summary>
+        /// Returns the rows of pKsiZus_lst as KsiZUS objects, or an empty list if there are none.
+        /// Columns the procedure does not return get their defaults, and those that the save needs
+        /// are then reported by BrakiDoZapisu.
+        /// </summary>
+        public static List<KsiZUS> Lista(RalberiaSQLConnection connection, Int64 ksizus_id)
+        {
+            using (DataTable dane = pKsiZus_lst(connection, ksizus_id))
+            {
+                // The table's reader describes its columns with name and ordinal first, which is
+                // the layout Parse expects.
+                using (DataTableReader reader = dane.CreateDataReader())
+                {
+                    return Parse(reader);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs pKsiZUS_lst without attaching a transaction and returns its rows in a new
         /// DataTable, which is empty if there are none. Columns come from the result set itself, so
         /// they follow the procedure rather than this class.
